The regular graph generator is given a target rectangle, but it only reads the rectangle's width. The vertices go on a circle whose diameter is that width, so when the rectangle is wider than it is tall they end up below its bottom edge. Callers who want the graph to fill a non-square area have no way to ask for that. Add an opt-in way to spread the vertices over the whole rectangle, horizontally and vertically. The default must stay exactly as it is today, so existing callers and saved layouts see the same coordinates.

The generator places its vertices in one loop. A radius `r` is set to `rect.Width / 2f`, and vertex `i` goes to `rect.X + (float)(r + r * Math.Cos(i * rad))`, `rect.Y + (float)(r + r * Math.Sin(i * rad))`. The doc comment on `InsertInto` says the same thing: the circle has radius `rect.Width / 2`, it is centred at `(X + r, Y + r)`, and the height is not used. So the rectangle is really a square anchored at its top-left corner, and its side is whatever the width happens to be.

That works as long as the caller passes a square, which the existing callers do. They all pass `new RectangleF(0, 0, 200, 200)`. It breaks for anything else. Take a rectangle `(0, 0, 200, 100)` with `VertexCount` 4. Then `r` is 100 and `rad` is π/2. The four vertices land at (200, 100), about (100, 200), (0, 100) and about (100, 0). Three of them sit on or beyond the bottom edge at y = 100, and one is a full rectangle-height below it. A tall, narrow rectangle has the opposite problem: the circle uses only the top part and leaves the rest empty.

What I want is an option that makes the vertices use the whole rectangle. I'll add a `FillBounds` boolean property next to `Order` and `VertexCount`, written in the same style with a private backing field and a plain getter and setter. Its default is false. When it is false, nothing changes. When it is true, the vertices sit on the ellipse inscribed in the rectangle: the horizontal radius is half the width, the vertical radius is half the height, and the ellipse is centred in the rectangle.

I choose an opt-in flag rather than changing the default because other callers depend on the current coordinates. A test builds a 6-vertex, order-2 graph in a 200×200 rectangle. Other code that uses the plugin may lay out documents that assume circle positions. With a square rectangle an ellipse would give the same positions anyway. But a caller who passes a non-square rectangle today and relies on the width-only circle would see its graph move, and the task asks for nothing like that. The code itself suggests another option: keep a circle but take the smaller of width and height as the diameter. That keeps everything inside the rectangle, but it still wastes the longer side. It would also change the default for non-square inputs, so I'm not doing it.

For the implementation, the single `r` becomes two radii, `rx` and `ry`. `rx` is always `rect.Width / 2f`. `ry` is `rect.Height / 2f` when `FillBounds` is set, and otherwise it is simply `rx`. This keeps the default path exact. When the flag is off, `ry` holds the same double as the old `r`, so `rx + rx * Math.Cos(...)` and `ry + ry * Math.Sin(...)` are the same expressions as before, evaluated in the same order and cast to float at the same point. The coordinates are identical, down to the last bit.

The position formula moves into a small private static helper, `VertexPosition`. It takes the rectangle, both radii, the angular step and the index, and returns a `PointF`. The creation loop then reads as "compute the point, add a vertex at its X and Y". I pass `p.X` and `p.Y` to `UIVertex` rather than the `PointF` itself, because the existing call already shows that a constructor taking two floats exists. `PointF` comes from `System.Drawing`, which the file already imports for `RectangleF`, so no new import is needed. The loop body grows to two statements, so it needs braces.

Under the new lines, the same 200×100 rectangle with `FillBounds` set gives `rx` 100 and `ry` 50. The vertices are at (200, 50), about (100, 100), (0, 50) and about (100, 0), which is the midpoint of each edge. They all stay inside the rectangle. With the flag left false, the same call still gives (200, 100), about (100, 200), (0, 100) and about (100, 0), exactly as today.

None of the edge construction changes. The complete graph and the removal of the edges k steps ahead and of the opposite edges work on `graph[first + i]` by index, not by position, so the degree and the parity checks behave as before. The validation messages and their order are untouched too: "The VertexCount Must be greater than Order." still comes first, and then the check that the product is even. The flag only matters once both checks have passed.

Some edge cases. With `VertexCount` 1 the single vertex sits at angle 0. That is `(X + 2·rx, Y + ry)`, the middle of the right edge when filling, and `(X + 2r, Y + r)` as before when not. If the height is zero and `FillBounds` is set, every vertex lands on the horizontal line `y = rect.Y` and the edges overlap. That is degenerate, but it is what the caller asked for. A zero width already collapses the default circle in the same way, and nothing checks for it today. A negative height mirrors the ellipse vertically but keeps it within the span the rectangle describes. I'm not adding validation here, because the width has none either and I don't want the flag to bring in a new failure mode.

The comments need updating wherever they become inaccurate. The `InsertInto` summary must describe both layouts: the circle with radius `rect.Width / 2` by default, and the inscribed ellipse when `FillBounds` is set. The "calculate the radius" comment becomes one about the two radii, noting that both equal half the width without the flag. The new property gets a summary that explains the default. The helper gets one saying that equal radii give the old circle.

A test should pin two things down. First, a non-square rectangle with `FillBounds` set keeps every generated vertex inside the rectangle's bounds, allowing for floating-point error, for example 4 vertices in (0, 0, 200, 100). Second, with the flag left at its default, the coordinates for a square and a non-square rectangle match what the width-only circle produces, so existing layouts are shown not to move. The existing 6-vertex, order-2 test should pass unchanged, because it never touches the new property.

@@ -31,11 +31,26 @@
         }
 
 
+        private bool _fillBounds = false;
+
+        /// <summary>
+        /// Whether the vertexes are spread over the ellipse inscribed in the whole target
+        /// rectangle. When false (the default) they sit on a circle whose diameter is the
+        /// rectangle's width, and the height is ignored.
+        /// </summary>
+        public bool FillBounds
+        {
+            get { return _fillBounds; }
+            set { _fillBounds = value; }
+        }
+
+
         #region IGraphGenerator Members
 
         /// <summary>
-        /// Vertices sit on a circle of radius rect.Width / 2 centred at (X + r, Y + r); the height
-        /// is not used.
+        /// By default vertices sit on a circle of radius r = rect.Width / 2 centred at (X + r, Y + r);
+        /// the height is not used. With FillBounds set they sit on the ellipse inscribed in rect,
+        /// with horizontal radius rect.Width / 2 and vertical radius rect.Height / 2, centred in rect.
         /// </summary>
         public bool InsertInto(Graph graph, RectangleF rect)
         {
@@ -48,16 +63,20 @@
                     // The new vertices come after those the graph already holds.
                     int first = graph.VertexCount;
 
-                    //calculate the radius
+                    //calculate the radii; without FillBounds both equal half the width.
 
-                    double r = rect.Width / 2f;
+                    double rx = rect.Width / 2f;
+                    double ry = FillBounds ? rect.Height / 2f : rx;
 
                     //calaulate the average radian.
                     double rad = 2 * Math.PI / VertexCount;
                     
                     //create vertexes
                     for (double i = 0; i < VertexCount; i++)
-                        graph.AddVertex(new UIVertex(rect.X + (float)(r + r * Math.Cos(i * rad)), rect.Y + (float)(r + r * Math.Sin(i * rad))));
+                    {
+                        PointF p = VertexPosition(rect, rx, ry, rad, i);
+                        graph.AddVertex(new UIVertex(p.X, p.Y));
+                    }
 
                     // Connects every ordered pair, so each pair is passed to AddEdge in both
                     // directions.
@@ -96,6 +115,16 @@
         }
 
         /// <summary>
+        /// The position of the vertex at the given index on the ellipse with radii rx and ry whose
+        /// bounding box starts at the top-left corner of rect. When rx equals ry this is a circle.
+        /// </summary>
+        private static PointF VertexPosition(RectangleF rect, double rx, double ry, double rad, double index)
+        {
+            return new PointF(rect.X + (float)(rx + rx * Math.Cos(index * rad)),
+                              rect.Y + (float)(ry + ry * Math.Sin(index * rad)));
+        }
+
+        /// <summary>
         /// The generator only targets undirected graphs.
         /// </summary>
         public GraphTypes Target
